Loose parts that fly off a damaged car only know about the ground beneath them. Thrown toward a barrier or building, they pass straight through it and drop out of sight on the far side, which spoils the moment right where crashes happen. A loose part should knock against a steep face in its path, make the usual bounce sound, lose speed and come back off it. A part that comes to rest beside a wall it hit should not stay poking into it. Landing on floors and drivable slopes should stay as it is.

The flight step for a loose piece adds gravity, works out this frame's movement from the velocity, and casts one ray straight down. If that ray finds ground while the piece is falling, the piece lands and bounces; otherwise the position becomes the old position plus the whole step. Nothing looks sideways, so a wall can only matter if the downward ray happens to meet its top.

That gap is easy to reach. Damaged cars throw bumpers with most of the car's own velocity plus a 2.5 m/s push along the car's length, and side parts with a 3.5 m/s push outward. Those throws are likely to happen close to barriers, because hitting something hard is probably what breaks the part off.

Take a piece moving level along x at 12 m/s, with a wall face 0.3 m ahead of its centre and a frame of 0.02 s. Today the step is 0.24 m, so the centre sits 0.06 m short of the wall after one frame and 0.18 m beyond it after two. No knock is heard and no speed is lost sideways. From there it carries on falling behind the wall.

The smallest cure that matches the present design is a second ray, cast level along the direction of travel before the ground ray. Giving each piece a collider and a rigidbody would also work, but the flight step is explicitly written as the cheaper alternative to letting every part collide, and it already carries its own gravity, bounce and rest. I would rather extend that model than run two side by side.

The ray has to account for the piece's size, since the centre should stop short of the face. The vertical half-extent calculation already projects a box's extents through a rotation, only with the direction fixed at up. I generalise that projection to any unit direction and let the height version ask for up. The dot product with up is just the y component, so the resting height comes out exactly as before, including its 0.03 floor.

To measure reach during flight, a piece must remember its scaled extents, because it tumbles and its span toward a wall changes every frame. In the example, if the box spans 0.2 m along x, the ray is 0.2 plus 0.24, or 0.44 m long, and finds the wall at 0.3. The centre moves 0.1 m so the box just touches, and the sideways speed becomes 4.8 m/s away from the wall.

For the bounce I split the level velocity into the part going into the face and the part running along it. The first comes back at 40 percent, the second keeps 80 percent. A piece travelling at 6 m/s into a wall and 8 m/s along it leaves at 2.4 and 6.4. Vertical speed is left alone, so a piece hitting a barrier still falls naturally. The spin reverses and halves, which echoes how a ground bounce halves it.

The split between wall and ground needs a rule. A level ray will also strike ramps, and treating a ramp as a wall would throw pieces backwards off drivable ground. I only accept hits whose normal has a vertical component of at most 0.5 either way, which means faces at least 60 degrees from level. A 45 degree ramp has about 0.71 and is left to the ground ray, as today.

Order within the frame matters. The wall check runs after gravity but before the position and step are read, so the ground ray starts from the corrected place. On a frame that hits a wall, the level part of the step is dropped and only the vertical part is kept. Otherwise the piece would take an unchecked move along its new direction, which in a tight corner could carry it through the next face.

A piece can already overlap the face when the ray finds it, for example if a long part tumbles an end into the wall or snaps off right against it. I move it forward to contact but never backward, because a sudden jump of half a bumper's length would look worse than a brief overlap. The turned velocity carries it out, and since the next level ray points away from the face, the same wall does not trigger again straight afterwards.

Resting needs its own small step. The settle routine turns the piece back to its mounted stance, and that turn can push a long end into a nearby wall. Suppose a part stands on end 0.3 m from the face and settles flat with a 0.8 m half-length toward it: it would overlap by 0.5 m for as long as it lies there. So a piece remembers the face it last bounced off, and while resting it checks back toward that face and slides out at 2 m/s, the same rate it already uses to ease onto the ground. That clears 0.5 m in about a quarter of a second.

The bounce sound rules, silent up to 1.2 m/s and reaching a volume of 0.45 at 6 m/s, currently sit inside the ground branch. I move them into one place that both kinds of impact use, fed with the speed into the surface. Ground bounces sound the same as before, while a piece grazing a wall stays quiet. A wall knock does draw one more random number for its pitch, so later random cosmetic choices can shift in a run where a piece hits a wall.

There are limits I accept. The level ray leaves from the centre, so a kerb lower than the centre is missed and remains the ground ray's business, and a long part can clip a corner with one end. A piece whose centre starts inside a solid collider still gets no hit from it, since a ray does not report a collider it begins in. The mask still skips layer 6, which is probably the cars, though that should be checked in the scene.

A test should pin the 12 m/s case: after one frame the centre is 0.1 m further on and the sideways speed is 4.8 m/s the other way. It should also cover the oblique case, a 45 degree ramp that causes no wall bounce, and a piece moving with no level speed, which must skip the wall check rather than divide by zero. A final case should let a long part settle next to a wall and confirm that it ends up clear of it, while a piece that never met a wall settles where it landed.

@@ -25,6 +25,10 @@
             public Vector3 Scale;
             public Quaternion Mounted;
             public float Lift;
+            /// <summary>Half the part's own box in world metres, along the body's axes.</summary>
+            public Vector3 Extents;
+            /// <summary>Level direction out of the wall last hit, or zero before any.</summary>
+            public Vector3 Wall;
             public float Age;
             public bool Resting;
         }
@@ -32,9 +36,15 @@
         const int MostPieces = 16;
         const float SmokeScale = 4f, PieceLife = 4f, PieceFade = 0.6f, Bounce = 0.3f;
         /// <summary>
-        /// Every layer except layer 6, for both the flight ray and the settle ray.
+        /// Every layer except layer 6, for the flight and settle rays, down and sideways alike.
         /// </summary>
-        const int Ground = ~(1 << 6); // anything a bounce could sensibly rest on
+        const int Ground = ~(1 << 6); // anything a bounce could sensibly rest on or knock against
+        /// <summary>
+        /// Off a wall a piece keeps WallBounce of its speed into the face and WallSlide of its
+        /// speed along it. A face counts as a wall while its normal's vertical part is at most
+        /// WallTilt, so from 60 degrees of slope upwards.
+        /// </summary>
+        const float WallBounce = 0.4f, WallSlide = 0.8f, WallTilt = 0.5f;
 
         PrototypeArena arena;
         readonly List<Piece> pieces = new List<Piece>();
@@ -196,6 +206,7 @@
                 Scale = body.localScale,
                 Mounted = mountTurn,
                 Lift = lift,
+                Extents = Vector3.Scale(e, part.lossyScale),
             });
         }
 
@@ -225,14 +236,20 @@
             }
         }
 
-        /// <summary>One step of a loose piece: gravity, one shallow ray of ground, a bounce
-        /// that loses most of its speed, and stillness last — cheaper than letting every part
-        /// collide.</summary>
+        /// <summary>One step of a loose piece: gravity, one level ray for walls, one shallow ray
+        /// of ground, a bounce that loses most of its speed, and stillness last — cheaper than
+        /// letting every part collide.</summary>
         void Fly(ref Piece piece, float dt)
         {
             piece.Velocity += Physics.gravity * dt;
+            // Walls come first: a hit moves the body and turns the velocity, so both are read
+            // only afterwards.
+            bool walled = HitWall(ref piece, dt);
             Vector3 from = piece.Body.position;
             Vector3 step = piece.Velocity * dt;
+            // The level part of this frame went into reaching the wall. Moving on along the new
+            // heading would be a move no ray has checked.
+            if (walled) step.x = step.z = 0f;
             // The ray starts Bounce above the piece and reaches Lift plus this step's drop below
             // it, so a fast fall can't pass through the floor in one frame.
             if (Physics.Raycast(from + Vector3.up * Bounce, Vector3.down, out RaycastHit hit,
@@ -240,12 +257,8 @@
                 Ground, QueryTriggerInteraction.Ignore) && piece.Velocity.y < 0f)
             {
                 piece.Body.position = new Vector3(from.x + step.x, hit.point.y + piece.Lift, from.z + step.z);
-                // Speed is read before reflecting. Impacts under 1.2 m/s are silent, and volume
-                // reaches its 0.45 cap at 6 m/s.
-                float punch = Mathf.Abs(piece.Velocity.y); // spent on the bounce itself
-                if (punch > 1.2f)
-                    PlaySound(ProceduralSounds.PieceBounce, piece.Body.position, Mathf.Clamp01(punch / 6f) * 0.45f,
-                        0.85f + Bounce * Random());
+                // Speed is read before reflecting.
+                Knock(piece.Body.position, Mathf.Abs(piece.Velocity.y));
                 // Reflect, then keep 30% of the speed. The sideways part is cut further to 21%.
                 piece.Velocity = Vector3.Reflect(piece.Velocity, hit.normal) * Bounce;
                 piece.Velocity.x *= 0.7f;
@@ -259,13 +272,60 @@
             {
                 piece.Body.position = from + step;
                 // Spin is in degrees per second, up to 540 on each axis. It only turns the piece
-                // in the air, not on the bounce frame.
+                // in the air, not on the frame of a ground bounce.
                 piece.Body.Rotate(piece.Spin * dt, Space.World);
             }
         }
 
+        /// <summary>Stops a flying piece at a wall in its path and sends it back off the face.
+        /// Returns true on a hit, with the body moved up to the wall and the velocity already
+        /// turned.</summary>
+        bool HitWall(ref Piece piece, float dt)
+        {
+            // Only the level part of the flight counts here; the fall belongs to the ground ray.
+            Vector3 level = new Vector3(piece.Velocity.x, 0f, piece.Velocity.z);
+            float speed = level.magnitude;
+            if (speed < 0.01f) return false;
+            Vector3 heading = level / speed;
+            Vector3 at = piece.Body.position;
+            // The piece tumbles, so its span toward the wall is measured afresh each frame.
+            float reach = HalfSpan(piece.Body.rotation, piece.Extents, heading);
+            if (!FindWall(at, heading, reach + speed * dt, out RaycastHit hit)) return false;
+            // Forward to contact, never back: a piece already overlapping the face leaves by its
+            // turned velocity instead of jumping.
+            piece.Body.position = at + heading * Mathf.Max(0f, hit.distance - reach);
+            Vector3 face = new Vector3(hit.normal.x, 0f, hit.normal.z).normalized;
+            // Split into the speed going into the face and the speed running along it.
+            float punch = -Vector3.Dot(level, face);
+            Vector3 along = level + face * punch;
+            Vector3 turned = along * WallSlide + face * (punch * WallBounce);
+            piece.Velocity = new Vector3(turned.x, piece.Velocity.y, turned.z);
+            piece.Spin *= -0.5f;
+            piece.Wall = face;
+            Knock(piece.Body.position, punch);
+            return true;
+        }
+
+        /// <summary>Casts a level ray and reports only faces steep enough to be a wall; floors
+        /// and slopes are left to the rays that look down.</summary>
+        static bool FindWall(Vector3 at, Vector3 heading, float length, out RaycastHit hit)
+        {
+            return Physics.Raycast(at, heading, out hit, length, Ground, QueryTriggerInteraction.Ignore)
+                && Mathf.Abs(hit.normal.y) <= WallTilt;
+        }
+
+        /// <summary>The sound of a piece striking something at the given speed into the
+        /// surface.</summary>
+        void Knock(Vector3 at, float punch)
+        {
+            // Impacts up to 1.2 m/s are silent, and volume reaches its 0.45 cap at 6 m/s.
+            if (punch > 1.2f)
+                PlaySound(ProceduralSounds.PieceBounce, at, Mathf.Clamp01(punch / 6f) * 0.45f,
+                    0.85f + Bounce * Random());
+        }
+
         /// <summary>Eases a resting piece back to its mounted orientation under its current
-        /// yaw, and onto the ground below it.</summary>
+        /// yaw, clear of the wall it last hit, and onto the ground below it.</summary>
         static void Settle(ref Piece piece, float dt)
         {
             // Keep the current yaw, and turn the rest back to the part's mounted stance.
@@ -275,6 +335,15 @@
             // upright pose.
             piece.Body.rotation = Quaternion.Slerp(piece.Body.rotation, upright,
                 Mathf.Min(1f, 8f * dt));
+            // Turning upright can swing an end into the wall the piece came off, so it slides
+            // out along the face's direction until its span fits.
+            if (piece.Wall != Vector3.zero)
+            {
+                float span = HalfSpan(piece.Body.rotation, piece.Extents, piece.Wall);
+                if (FindWall(piece.Body.position, -piece.Wall, span, out RaycastHit wall))
+                    piece.Body.position += piece.Wall
+                        * Mathf.MoveTowards(0f, span - wall.distance, 2f * dt);
+            }
             // Comes over to the ground below gradually, not snapped.
             if (Physics.Raycast(piece.Body.position + Vector3.up, Vector3.down, out RaycastHit hit,
                 2f, Ground, QueryTriggerInteraction.Ignore))
@@ -289,10 +358,18 @@
         {
             // This is the box's vertical half-extent projected through the rotation. The 0.03
             // floor keeps flat parts from sinking into the ground.
+            return HalfSpan(turn, extents, Vector3.up);
+        }
+
+        /// <summary>Distance from the centre to the farthest point of a box with these extents
+        /// along a unit direction, under the given rotation, never less than 0.03. The same
+        /// either way along that direction.</summary>
+        static float HalfSpan(Quaternion turn, Vector3 extents, Vector3 direction)
+        {
             return Mathf.Max(0.03f,
-                Mathf.Abs((turn * Vector3.right).y) * extents.x +
-                Mathf.Abs((turn * Vector3.up).y) * extents.y +
-                Mathf.Abs((turn * Vector3.forward).y) * extents.z);
+                Mathf.Abs(Vector3.Dot(turn * Vector3.right, direction)) * extents.x +
+                Mathf.Abs(Vector3.Dot(turn * Vector3.up, direction)) * extents.y +
+                Mathf.Abs(Vector3.Dot(turn * Vector3.forward, direction)) * extents.z);
         }
 
         float Random()
